A binary parameter can only be built from a whole byte array. Callers whose data sits inside a larger buffer, such as a pooled read buffer or a record with a header in front, must first copy the range into a new array. The parameter then copies that array again. Binding a range of a buffer directly should be possible, with the same optional maximum length as the whole-array form. Callers should also be able to learn how many bytes were actually kept without taking another copy. Whole-array binding must behave exactly as it does today.

The class holds a private copy of the bound bytes in myArray and binds it through stmt.AssignBinaryParam. Its two constructors take a whole Byte[]. The first clones it. The second clones it too, unless max is positive and smaller than barr.Length, in which case it allocates max bytes and copies the first max of them. Every other member reads myArray. AsBytes hands out a fresh clone, and the conversion methods pass the stored bytes to BinaryConverter or to the Guid constructor.

The gap is in how data gets in. The only entry point is a complete array, but binary data often lives at an offset inside something bigger. To bind bytes 100 to 163 of a 4096-byte buffer, a caller today allocates a 64-byte array and copies into it, then the constructor clones that array again. The defensive copy is right and I keep it. The extra copy on the caller's side only exists because the constructor cannot be told where the data starts and how long it is.

I want constructors that take an ArraySegment<Byte>, one without and one with max, mirroring the existing pair. I prefer ArraySegment to a separate (array, offset, count) overload for several reasons. It lives in System, which the file already imports. Its own constructor already rejects offsets and counts that fall outside the array. It carries the range as one value that callers may already have on hand. An overload of the form (stmt, name, barr, offset, count) would also sit awkwardly next to the existing (stmt, name, barr, max): a four-argument call with an int would have to be read carefully to know which meaning applies.

The copying and truncation rule should live in one place, so I am adding a private static CopyRange(source, offset, count, max). It computes the kept length as max when max is positive and smaller than count, and as count otherwise. It allocates that many bytes and Array.Copy's them from offset. The existing whole-array constructors become calls to CopyRange with offset 0 and count barr.Length, passing max 0 for the first constructor and the caller's max for the second. For the first constructor the result equals what Clone gives: a new array with the same length and contents. For the second constructor the condition is the same comparison it makes today, max > 0 && max < count with count equal to barr.Length, so truncation happens in exactly the same cases. Both also stay consistent with the segment path, which goes through the same function.

The existing comment example still holds under the new code. With 10 bytes and max 4, CopyRange keeps length 4 and copies bytes 0 to 3, as the if branch did. With max 0 or 12 the condition fails, length is 10, and all 10 bytes are copied, as the Clone branch did. A segment example shows the new case: a buffer of 10 bytes with a segment at offset 2 and count 6, bound with max 4, keeps the buffer's bytes 2 to 5. With max 0 it keeps bytes 2 to 7, six bytes, and AsBytes later returns those six.

I need to be careful about exceptions on the old paths, because callers may depend on them. Today a null barr fails with a NullReferenceException. In the first constructor that comes from barr.Clone(). In the second it comes from barr.Length, or from barr.Clone() when max is not positive and the && short-circuits. The new code reads barr.Length before calling CopyRange in both constructors, so a null still produces a NullReferenceException at that point. I am deliberately not routing the whole-array constructors through an ArraySegment. Building an ArraySegment from null throws ArgumentNullException, and that would quietly change what the existing call in RdmParameter, which passes (byte[])value and mySize, gets for a null value.

The segment constructors have one case the array ones do not: default(ArraySegment<Byte>) has a null Array and zero count. Passing that to Array.Copy would fail with an ArgumentNullException naming a parameter the caller never saw. I am therefore checking segment.Array and throwing ArgumentException with the parameter name "segment" and a message saying the segment does not refer to an array. That is the only new validation, and it is specific to the new input type, not a general guard. A real segment of count 0 is valid: it produces an empty stored array, just as binding an empty Byte[] does today.

Overload resolution for existing callers needs a check. Newer frameworks define an implicit conversion from T[] to ArraySegment<T>. But for a call passing a byte[] and an int, the (Byte[], int) constructor matches by identity and wins over any user-defined conversion, so the RdmParameter line still binds to the same constructor. A call with just an array likewise still picks the (Byte[]) constructor.

The second part of the request is knowing how many bytes were kept. Once a range can be truncated by max, a caller binding a segment may want to know whether truncation happened. The only way today is AsBytes().Length, which allocates a full copy just to read a number. I am adding a read-only StoredLength property that returns myArray.Length. It exposes nothing mutable. I chose a specific name rather than Length so it is unlikely to collide with anything on RsqlParameter, although that still has to be checked.

The header comment currently says the array is copied on construction, which becomes incomplete, so I am rewriting it. It will say that the bytes are copied from a whole array or from a range of a larger buffer, and that an optional positive maximum keeps only the first bytes. The comment in the first constructor talks about cloning, and I am rewording it to copying since it no longer calls Clone. The truncation comment in the second constructor stays accurate as written.

Tests should pin down several things. The whole-array constructors must keep their results: 10 bytes with max 4, 0 and 12 give lengths 4, 10 and 10 with matching contents, and null still throws NullReferenceException. A segment at offset 2, count 6 stores exactly those six bytes, and with max 4 stores the first four of them. Changing the source buffer after construction must not change AsBytes. A default segment throws ArgumentException naming "segment". An empty segment gives StoredLength 0. StoredLength must also equal AsBytes().Length in each of these cases.

@@ -1,8 +1,10 @@
 /*
  * Holds a byte array as a statement parameter value and binds it through the statement's
- * AssignBinaryParam. The array is copied on construction and again on every AsBytes call, so
- * neither the caller nor a reader can change the stored bytes. The other As methods convert the
- * stored bytes through BinaryConverter or the Guid constructor.
+ * AssignBinaryParam. The bytes are copied on construction, either from a whole array or from a
+ * range of a larger buffer given as an ArraySegment, and again on every AsBytes call, so neither
+ * the caller nor a reader can change the stored bytes. An optional positive maximum keeps only
+ * the first bytes of the array or range. The other As methods convert the stored bytes through
+ * BinaryConverter or the Guid constructor.
  */
 using System;
 using Garrovia.Rdm.Util;
@@ -14,8 +16,8 @@
         public RsqlBinaryParameter(RsqlStatement stmt, String parameterName, Byte[] barr)
             : base(stmt, parameterName) {
             AssignMethod = stmt.AssignBinaryParam;
-            // Cloning keeps later changes to the caller's array out of the bound value.
-            myArray = (Byte[])barr.Clone();
+            // Copying keeps later changes to the caller's array out of the bound value.
+            myArray = CopyRange(barr, 0, barr.Length, 0);
         }
 
         public RsqlBinaryParameter(RsqlStatement stmt, String parameterName, Byte[] barr, int max)
@@ -23,14 +25,29 @@
             AssignMethod = stmt.AssignBinaryParam;
             // Truncates only when max is positive and shorter than the data: 10 bytes with max 4
             // keeps bytes 0 to 3, and max 0 or 12 keeps all 10.
-            if (max > 0 && max < barr.Length)
+            myArray = CopyRange(barr, 0, barr.Length, max);
+        }
+
+        public RsqlBinaryParameter(RsqlStatement stmt, String parameterName, ArraySegment<Byte> segment)
+            : this(stmt, parameterName, segment, 0) {
+        }
+
+        public RsqlBinaryParameter(RsqlStatement stmt, String parameterName, ArraySegment<Byte> segment, int max)
+            : base(stmt, parameterName) {
+            AssignMethod = stmt.AssignBinaryParam;
+            // A default segment refers to no array and has nothing to copy.
+            if (segment.Array == null)
             {
-                myArray = new Byte[max];
-                Array.Copy(barr, 0, myArray, 0, max);
+                throw new ArgumentException("The segment does not refer to an array.", "segment");
             }
-            else {
-                myArray = (Byte[])barr.Clone();
-            }
+            // Only the range is copied, so the rest of the buffer is neither kept nor bound: a
+            // segment of 6 bytes at offset 2 with max 4 keeps the buffer's bytes 2 to 5.
+            myArray = CopyRange(segment.Array, segment.Offset, segment.Count, max);
+        }
+
+        // The number of stored bytes, after any truncation by max, read without copying them.
+        public int StoredLength {
+            get { return myArray.Length; }
         }
 
         public override string AsString()
@@ -94,5 +111,14 @@
             // Guid(byte[]) throws ArgumentException unless the array holds exactly 16 bytes.
             return new Guid(myArray);
         }
+
+        // Copies count bytes starting at offset, keeping only the first max of them when max is
+        // positive and smaller than count.
+        private static Byte[] CopyRange(Byte[] source, int offset, int count, int max) {
+            int length = (max > 0 && max < count) ? max : count;
+            Byte[] copy = new Byte[length];
+            Array.Copy(source, offset, copy, 0, length);
+            return copy;
+        }
     }
 }
